Working out a hypothetical driving window from the US logbook contract takes several separate calls. Each has its own simulate option, which is off by default and undocumented. The rest equivalence check also has a commit option that stays on even when simulate is passed, and two of the calls let the caller forget the simulated time. One slip mixes a what-if answer with live handling. Callers should be able to ask once, for given entries, a start and a time, and get the whole picture back consistently. The existing options should be explained, and existing callers and implementations must keep working unchanged.

The contract already has the raw material for a what-if calculation. GetLastConsecutiveRestDurationEntries, GetDriveOrWorkDurationBetweenNowAndGivenDate, IsRestEquivelanceMet and GetRequiredSleeperBerthDurationForDrivingWindow all take a simulate flag that defaults to false. What is missing is any way to use them together. Someone who wants to know how a driving window would look at a later time has to find all four methods, remember the flag on each one, and call the drive or work method twice because a single bool selects between the two figures.

The sharpest trap is in IsRestEquivelanceMet. It takes commit, which defaults to true, and simulate, which defaults to false, and nothing in the signature ties them together. A caller who writes simulate: true and stops there still passes commit as true. Whether the implementation then ignores commit is something only its body can settle, and the contract does not say. A preview should not depend on that, so it has to pass commit as false explicitly.

The second trap is the time. In IsRestEquivelanceMet and GetLastConsecutiveRestDurationEntries the now parameter is a nullable DateTime defaulting to null, whereas the sleeper berth and drive or work methods require a plain DateTime. Forgetting the time therefore fails to compile in half of the calls and passes silently in the other half. The result can be a set of figures that belong to two different moments, and nothing flags it.

Take a simulated time of 14:00. Today a natural attempt is IsRestEquivelanceMet(entries, out a, out b, simulate: true) followed by GetRequiredSleeperBerthDurationForDrivingWindow(entries, 14:00, true). The first call goes out with commit true and now null, and the second with 14:00. With a single entry point given the same entries and 14:00, the equivalence check receives commit false, simulate true and 14:00, and the other four calls receive simulate true and 14:00 as well.

The obvious home for this is a new member on ILogbookUsManager, but that breaks every class that implements it until each one gains the method. LogbookUsManager implements this interface, and test doubles probably do too. A default interface method would avoid that only where both the language version and the runtime support it, and I would have to check that for the platforms involved. An extension method needs neither, and it reads the same at the call site.

So I add SimulateDrivingWindow as an extension on ILogbookUsManager, in the same file and namespace as the interface. Any code that already imports the namespace to use the contract finds it without a further using directive. It also fits what the operation is: it holds no state and makes no decision about the rules, it only calls the contract's own members with a consistent set of arguments. All of the hours-of-service arithmetic stays in the implementation.

The answer has seven parts: whether the equivalence is met, its date and time, the entry to tag, the rest duration results, the required sleeper berth duration, the driving duration and the work duration. Returning these through out parameters would repeat the awkwardness I am trying to remove. A small class, DrivingWindowSimulation, with plain properties is easier to read and can be handed on to whatever displays the preview. I keep it next to the extension because nothing else needs it yet.

I considered deriving the start of the drive and work count from the equivalence date that the check hands back. That is tempting, since a met equivalence ought to move the window. But the out parameter is only called equivDateTime, and the contract does not say whether it marks the beginning or the end of the rest. Guessing wrongly would give a driver a misleading figure. The caller therefore supplies the start, and the equivalence date is returned alongside for them to use if they want a second run.

The start stays a nullable DateTime, because GetDriveOrWorkDurationBetweenNowAndGivenDate accepts a nullable one. I pass it straight through, so a null start means whatever it means to that method already, and the simulation adds no rule of its own. The same goes for an empty or null list of entries: it reaches the manager as given. I also leave isRestart at its default of false, because the documentation ties that flag to a first cumulative run, and a preview of one window is not that.

Units deserve care too. The summary of the interface warns that durations are doubles and that callers must keep to the unit the implementation uses for each one. It would be pleasant to return TimeSpan values from the new class, but that requires knowing each unit, and the contract does not state them. I keep doubles and say in the class documentation that each duration has the unit of the manager member it comes from. That way the simulated figures stay comparable with values read directly.

The extension does not help anyone who keeps calling the individual methods, and some will have good reason to. For them the flags need documenting where they are declared. I describe simulate and now on the two methods with the optional time, simulate on the other two, and commit on the equivalence check, with a plain warning that it defaults to true also when simulate is set. The interface summary gets a pointer to the combined call, so a reader meets it before assembling the pieces by hand.

Compatibility is straightforward because no existing signature changes. Every method keeps its parameters, their order and their defaults, so LogbookCounterManager's call to GetRequiredSleeperBerthDurationForDrivingWindow still binds to the same member and gets the same value. Implementers have nothing new to provide. The only additions to the namespace are the result class and the static class holding the extension, and neither takes the name of an existing member of the contract.

One limit remains. The extension can ask for a simulation, but it cannot enforce one. If an implementation writes to one of its own settable properties while simulate is true, this call will not undo that. I thought about saving and restoring those properties around the calls, but their setters may have effects of their own, and doing so would hide a fault that belongs in the implementation. How LogbookUsManager treats the flag still has to be checked before the preview is relied on in a live screen.

A test can use a fake manager that records its arguments. It should pin down that the equivalence check gets commit false, that all five calls get simulate true and the same time, and that the drive or work method is called once with work false and once with work true. If the fake returns 3 for driving and 5 for work, DrivingDuration must be 3 and WorkDuration 5, which catches a swap of the two. A second case with a null start should show the null arriving unaltered.

@@ -11,6 +11,7 @@
     /// Contract for the hours-of-service calculations: work day, driving window, rest equivalence,
     /// duty period and certification. Durations are passed and held as doubles alongside DateTime
     /// values, so callers must keep to the unit the implementation uses for each one.
+    /// To work out a what-if driving window in one call, see <see cref="LogbookUsManagerExtensions.SimulateDrivingWindow"/>.
     /// </summary>
     public interface ILogbookUsManager
     {
@@ -49,6 +50,8 @@
         /// Returns a list of rest entries ordered by the list index (reset duration) asc. Each index contains the earliest entry to be counted as the heaviest
         /// qualifier from that index
         /// </summary>
+        /// <param name="simulate">Flag for a what-if run over the given entries.</param>
+        /// <param name="now">Time to evaluate the entries at. Pass the simulated time whenever simulate is true.</param>
         IList<LastConsecutiveRestDurationResult> GetLastConsecutiveRestDurationEntries(IList<LogbookEntry> entries, bool simulate = false, DateTime? now = null);
 
         /// <summary>
@@ -58,6 +61,7 @@
         /// <param name="now">The date time for the current time.</param>
         /// <param name="work">Flag to check if we are looking for work time.</param>
         /// <param name="isRestart">Flag to check if this is the first run.  This calculates the comulative work time up to the point of truth.</param>
+        /// <param name="simulate">Flag for a what-if run over the given entries.</param>
         /// <returns>The duration of time spent driving from the given start time to the specified now time.</returns>
         double GetDriveOrWorkDurationBetweenNowAndGivenDate(IList<LogbookEntry> entries, DateTime? startDateTime, DateTime now, bool work = true, bool isRestart = false, bool simulate = false);
 
@@ -242,6 +246,9 @@
         /// <summary>
         /// Check restit equivalence for driving window to determine if any rest entries send backwards through the log to meet the
         /// </summary>
+        /// <param name="commit">Set to false to only ask whether the equivalence is met. Defaults to true, also when simulate is set.</param>
+        /// <param name="simulate">Flag for a what-if run over the given entries.</param>
+        /// <param name="now">Time to evaluate the entries at. Pass the simulated time whenever simulate is true.</param>
         bool IsRestEquivelanceMet(IList<LogbookEntry> entries, out DateTime? equivDateTime, out LogbookEntry entryToTag, bool commit = true, bool simulate = false, DateTime? now = null);
 
         /// <summary>
@@ -256,6 +263,7 @@
         /// <summary>
         /// Returns how much sleeper berth duration required for the current drive.
         /// </summary>
+        /// <param name="simulate">Flag for a what-if run over the given entries.</param>
         double GetRequiredSleeperBerthDurationForDrivingWindow(IList<LogbookEntry> entries, DateTime now, bool simulate = false);
 
         /// <summary>
@@ -268,4 +276,78 @@
         /// </summary>
         double GetDutyPeriodDuration(List<LogbookEntry> entries, DateTime now);
     }
+
+    /// <summary>
+    /// Outcome of a what-if run over a driving window. Each duration is in the unit of the
+    /// <see cref="ILogbookUsManager"/> member it comes from.
+    /// </summary>
+    public class DrivingWindowSimulation
+    {
+        /// <summary>
+        /// True if the entries meet the rest equivalence at the simulated time
+        /// </summary>
+        public bool IsRestEquivalenceMet { get; set; }
+
+        /// <summary>
+        /// Date time of the equivalence as given by the rest equivalence check
+        /// </summary>
+        public DateTime? EquivalenceDateTime { get; set; }
+
+        /// <summary>
+        /// Entry that the rest equivalence check would tag
+        /// </summary>
+        public LogbookEntry EntryToTag { get; set; }
+
+        /// <summary>
+        /// Consecutive rest durations found in the entries
+        /// </summary>
+        public IList<LastConsecutiveRestDurationResult> RestDurationResults { get; set; }
+
+        /// <summary>
+        /// Sleeper berth duration required for the simulated driving window
+        /// </summary>
+        public double RequiredSleeperBerthDuration { get; set; }
+
+        /// <summary>
+        /// Driving duration from the given start to the simulated time
+        /// </summary>
+        public double DrivingDuration { get; set; }
+
+        /// <summary>
+        /// Work duration from the given start to the simulated time
+        /// </summary>
+        public double WorkDuration { get; set; }
+    }
+
+    /// <summary>
+    /// What-if calculations built on the simulate options of <see cref="ILogbookUsManager"/>
+    /// </summary>
+    public static class LogbookUsManagerExtensions
+    {
+        /// <summary>
+        /// Runs the rest equivalence, sleeper berth, driving and work calculations over the given entries as one simulation.
+        /// Every calculation gets the same time, and the rest equivalence check is told not to commit.
+        /// </summary>
+        /// <param name="entries">Entries to simulate with, including any planned ones.</param>
+        /// <param name="startDateTime">Start of the driving and work durations, passed on as given.</param>
+        /// <param name="now">The simulated current time.</param>
+        /// <returns>The combined results of the simulation.</returns>
+        public static DrivingWindowSimulation SimulateDrivingWindow(this ILogbookUsManager logbookUsManager, IList<LogbookEntry> entries, DateTime? startDateTime, DateTime now)
+        {
+            DateTime? equivalenceDateTime;
+            LogbookEntry entryToTag;
+            var isRestEquivalenceMet = logbookUsManager.IsRestEquivelanceMet(entries, out equivalenceDateTime, out entryToTag, commit: false, simulate: true, now: now);
+
+            return new DrivingWindowSimulation
+            {
+                IsRestEquivalenceMet = isRestEquivalenceMet,
+                EquivalenceDateTime = equivalenceDateTime,
+                EntryToTag = entryToTag,
+                RestDurationResults = logbookUsManager.GetLastConsecutiveRestDurationEntries(entries, simulate: true, now: now),
+                RequiredSleeperBerthDuration = logbookUsManager.GetRequiredSleeperBerthDurationForDrivingWindow(entries, now, simulate: true),
+                DrivingDuration = logbookUsManager.GetDriveOrWorkDurationBetweenNowAndGivenDate(entries, startDateTime, now, work: false, simulate: true),
+                WorkDuration = logbookUsManager.GetDriveOrWorkDurationBetweenNowAndGivenDate(entries, startDateTime, now, work: true, simulate: true)
+            };
+        }
+    }
 }
